The hammer's hit handling repeats itself. Each kind of repair has to start the repair effect on its own, so the effect and the rule of one repair per hit are restated in every branch and are easy to get wrong when another repairable kind is added. The effect's sizing is just as repetitive: six near-identical blocks that differ only in a number. Make the logic state each rule once, so it is easier to read and tune. What gets repaired, in which order, by how much, and the effect's size for every item size must stay exactly as they are.

ItemHit does two jobs at once today. It decides what on the hit item gets a point back, and it starts the visual feedback for that repair. The two are interleaved, so each branch that raises a value also has to call PlayRepairEffects with the same argument, and the armor and helmet branches then have to return.

The shield branch is the odd one out. It raises shield.Value and calls PlayRepairEffects, but it has no return, which is correct only because it comes last. Anyone who puts a fourth repairable kind after it has to notice that a return is now needed, or a single hit could repair twice and spawn two effects. Likewise, a new branch that forgets the effect call would repair silently. Nothing is broken now, but the structure makes both slips easy.

The sizing code has a similar problem in a plainer form. Every arm of the switch on item.Size multiplies repairParticleSystem.transform.localScale by a constant, wrapped in its own braces and break. The only information in each arm is the size name and the number, and that is spread over five lines six times. The Big arm multiplies by 1f, which does nothing, and comparing it with its neighbours takes more reading than it should.

For the first half I want the decision to produce an answer and the effect to follow from it. A private TryRepair keeps the existing checks in their existing order and returns true as soon as one of them adds a point, or false at the end if none did. ItemHit then becomes a single condition: if something was repaired, play the effect. One repair per hit falls out of the returns, and the shield branch now returns true like the others, so its position no longer carries hidden meaning.

I considered going further and folding armor and helmet into one shared routine, since their conditions look alike. They read through different members, though, armor.ArmorItem and helmet.HelmetItem, and sharing them would need a common base or interface on those types, or delegates for reading and writing the value. The first reaches into other classes, and the second is harder to read than two short branches. The shield follows another rule anyway, with StartValue as its cap and no CanBeHammered check. So I leave the conditions alone and remove only what is truly repeated.

For the second half, a small static GetRepairEffectScale maps a size to its factor, and the multiplication happens once. I prefer a plain switch with returns to a switch expression, because I don't know for certain which language version the project builds with, and the plain form works everywhere. A dictionary would also do, but it adds a static object for six fixed numbers and still needs a fallback for a missing key. I keep Big as its own case even though it equals the default, so that the full set of tunable sizes can be read in one place.

The fallback needs care. Today a size without an arm leaves localScale untouched, so the effect keeps the scale it has after being parented. The default of 1f gives the same value, since multiplying a scale by one does not change it. The comment about unmatched sizes moves with the mapping and still holds. The multiplication also stays after SetParent; that order matters, because parenting can itself alter the local scale, and the factor has to apply to the result.

Some values to check this against. Hammerable armor at 2 of 3 goes to 3, plays the effect and returns under the present code; under the new code it goes to 3, TryRepair returns true and ItemHit plays the effect once. With armor full at 3 of 3, no helmet and a shield at 1 with a StartValue of 2, both versions skip the armor and bring the shield to 2 with one effect. With that shield already at 2, both do nothing, the new code by returning false. For sizing, a local scale of 1 on a Tiny item becomes 0.4 either way, and on an UltraCrazyMegaBig item 1.3.

Nothing changes for the rest of the program. The code that uses this component, a play-side prefab helper and a sticky keg test, fetches HammerSpecialItem by type, and the class name and the ItemHit override keep their signatures. Both new methods are private and no serialized field is introduced, so existing prefabs have nothing new to fill in. The value is still raised before the effect starts.

A test should pin the priority and the single repair: an item with both damaged armor and a damaged shield gains one point on the armor only, and the next hit after the armor is full goes to the shield. It should also cover an undamaged item, where no value moves and no particle system appears under the item. For the scale, one check per size step against its factor is enough, plus a value outside the named steps that leaves the scale as it was.

@@ -14,6 +14,15 @@
 
     protected override void ItemHit(PickupItem item)
     {
+        if (TryRepair(item))
+        {
+            PlayRepairEffects(item);
+        }
+    }
+
+    // Adds one point to the first part that can be repaired. Returns false if there was none.
+    private bool TryRepair(PickupItem item)
+    {
         // armor
         if (item.TryGetComponent(out Armor armor))
         {
@@ -23,8 +32,7 @@
             if (armor.ArmorItem.CanBeHammered && armor.CurrentArmorValue < armor.ArmorItem.armorValue)
             {
                 armor.CurrentArmorValue += 1;
-                PlayRepairEffects(item);
-                return;
+                return true;
             }
         }
         // helmet
@@ -33,8 +41,7 @@
             if (helmet.HelmetItem.CanBeHammered && helmet.CurrentArmorValue < helmet.HelmetItem.armorValue)
             {
                 helmet.CurrentArmorValue += 1;
-                PlayRepairEffects(item);
-                return;
+                return true;
             }
         }
         // shield
@@ -43,7 +50,24 @@
         if (shield != null && shield.Value < shield.StartValue)
         {
             shield.Value += 1;
-            PlayRepairEffects(item);
+            return true;
+        }
+
+        return false;
+    }
+
+    // A size with no case here keeps the prefab's scale.
+    private static float GetRepairEffectScale(PickupItem.SizeSteps size)
+    {
+        switch (size)
+        {
+            case PickupItem.SizeSteps.Tiny: return 0.4f;
+            case PickupItem.SizeSteps.Small: return 0.6f;
+            case PickupItem.SizeSteps.Medium: return 0.8f;
+            case PickupItem.SizeSteps.Big: return 1f;
+            case PickupItem.SizeSteps.SuperBig: return 1.2f;
+            case PickupItem.SizeSteps.UltraCrazyMegaBig: return 1.3f;
+            default: return 1f;
         }
     }
 
@@ -59,40 +83,7 @@
         // Parented to the hit item so the effect follows it.
         repairParticleSystem.transform.SetParent(item.transform);
 
-        // A size with no case here keeps the prefab's scale.
-        switch ((PickupItem.SizeSteps)item.Size)
-        {
-            case PickupItem.SizeSteps.Tiny:
-                {
-                    repairParticleSystem.transform.localScale *= 0.4f;
-                    break;
-                }
-            case PickupItem.SizeSteps.Small:
-                {
-                    repairParticleSystem.transform.localScale *= 0.6f;
-                    break;
-                }
-            case PickupItem.SizeSteps.Medium:
-                {
-                    repairParticleSystem.transform.localScale *= 0.8f;
-                    break;
-                }
-            case PickupItem.SizeSteps.Big:
-                {
-                    repairParticleSystem.transform.localScale *= 1f;
-                    break;
-                }
-            case PickupItem.SizeSteps.SuperBig:
-                {
-                    repairParticleSystem.transform.localScale *= 1.2f;
-                    break;
-                }
-            case PickupItem.SizeSteps.UltraCrazyMegaBig:
-                {
-                    repairParticleSystem.transform.localScale *= 1.3f;
-                    break;
-                }
-        }
+        repairParticleSystem.transform.localScale *= GetRepairEffectScale((PickupItem.SizeSteps)item.Size);
 
         repairParticleSystem.Play();
 
